ColorTag silently drops numbers that arrive through the wrong typed setter. A channel value given as a double, a decimal or a whole number is lost and the channel keeps its old value, so the tag shows the wrong colour. The id is lost in the same way unless it arrives as an int. Please make every numeric setter accept the colour channels, and every integer setter accept the id as well. Channel values must keep their scale. An id that does not fit in an int should still be ignored, and non-numeric setters should not change.

ColorTag is filled through typed setters that receive a property name and a value. Today the C# type of the value decides whether anything happens. SetInt returns for every name except "ColorTagId", channel names are handled in SetFloat, and SetDouble, SetDecimal and the remaining integer setters have empty bodies. A number that reaches the object through one of those empty bodies disappears without an exception or any other sign.

That is too strict for a colour. The channels are floats, but 0 and 1 are ordinary channel values and are easily held as whole numbers, and a fraction such as 0.5 is a double by default in C#. SQLite itself holds reals as 8-byte values and integers in up to 64 bits, so double and long are natural types for a row value. The data layer probably picks the setter from the declared property type, in which case rows load correctly today. That still has to be checked, and the object should not depend on it.

The effect is easy to see with values. On a fresh tag, SetDouble("Red", 0.5) leaves Red at 0, and SetInt("Green", 1) leaves Green at 0 because "Green" is not "ColorTagId". The element view models build their sprite colour directly from Red, Green and Blue, so a dropped channel becomes a darker or different colour on screen. With the new bodies the same two calls give Red 0.5 and Green 1.

The id has the same weakness. SetLong("ColorTagId", 7) does nothing today, so a fresh tag keeps id 0. After the change it stores 7. I treat the id and the channels together because the cause is the same: the setter is chosen by numeric type, while the name already says unambiguously where the number belongs.

I want to keep one place that knows the channel names, and SetFloat already is that place. SetDouble and SetDecimal therefore cast to float and call SetFloat, and SetInt hands it every name other than "ColorTagId". Repeating the three channel comparisons in each numeric setter would also work, but it would multiply the property-name strings that have to stay in step. A private helper beside SetFloat would centralise them too, yet it would only duplicate the role that SetFloat already has.

The integer setters can follow the widening conversions of the language. SetByte, SetSByte, SetInt16 and SetUInt16 call SetInt, since every value of those types fits in an int. SetUInt32 cannot do that safely, because the upper half of its range is larger than int.MaxValue, so it calls SetLong. SetLong needs a real body, because it is the only setter that has to narrow an integer to fill the id.

For that narrowing I check the range before the cast. A plain cast in the default unchecked context would turn 4294967303 into 7, which is a valid-looking id that belongs to another tag. Today such a call leaves the id alone, and I keep that result: SetLong returns when the value is below int.MinValue or above int.MaxValue. Throwing would be louder, but these setters already answer input they cannot use by ignoring it, and a new exception is not needed to fix the lost values.

Scaling is the tempting mistake here. A byte might look like a channel in the range 0 to 255, so SetByte could divide by 255. The comment in SetFloat says that values are stored with no clamping or scaling so that the table's own range is kept, and the same number must not mean two things depending on the setter. SetByte("Blue", 255) therefore stores 255, exactly as SetFloat("Blue", 255f) does. That comment says "exactly as passed", which no longer holds for a double that is rounded on the way in, so I reword it to speak of the float received.

Rounding itself is harmless for colours. The double 0.1 becomes the nearest float, which is the same value as 0.1f, and the same goes for the decimal 0.1m. Whole numbers convert exactly up to 16777216, far beyond any sensible channel. A double too large for a float becomes infinity; I do not guard against it, because SetFloat already accepts an infinite float without complaint and a separate rule for one entry point would be inconsistent.

Null and unknown names need no extra code. SetInt keeps its early return for null, and in SetLong a null name fails the comparison with "ColorTagId" and goes to SetFloat, which returns at once. A name such as "DisplayName" passed with a number also ends in SetFloat, where it matches no channel and is ignored. A fractional type still cannot set the id: SetDouble("ColorTagId", 7.0) stays without effect, because a floating-point id is more likely a mistake than a key.

The setters are virtual, so forwarding has one consequence for subclasses: an override of SetFloat or SetInt now also receives values that entered through the other numeric setters. I think that is the better behaviour, since an override that reacts to channel values then sees all of them, but any subclass of ColorTag should be checked for it. The bool, date and byte array setters keep their empty bodies and gain a short summary saying why, because the old summary claimed that SetDouble and everything below it ignores every call. The header comment needs the same correction.

A test should set each channel through SetDouble, SetDecimal, SetInt and SetLong and compare it with the result of SetFloat for the same number. It should set the id through every integer setter, try int.MinValue and int.MaxValue through SetLong, and confirm that the values just outside that range leave an existing id unchanged. A byte of 255 should pin down the absence of scaling. Finally, SetDouble with "ColorTagId", and any numeric setter with a null or unknown name, should leave the object as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the color_tag table to a display name and three float colour channels. Each
  * typed setter receives a property name, assigns the matching property and ignores unknown names.
- * The integer, float and string setters each handle their own names, and the rest discard their
+ * Every numeric setter can fill the colour channels, and every integer setter can also fill the
+ * id. Text goes only to the display name, and the bool, date and byte array setters discard their
  * input.
  */
 using System;
@@ -24,21 +25,28 @@
 		public float Blue { get; set; }
 
 		/// <summary>
-		/// ColorTagId is the only integer property, so any other name leaves the object unchanged.
+		/// ColorTagId is the only integer property. Any other name is offered to the colour channels,
+		/// because a whole number such as 0 or 1 is a valid channel value.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			if (columnName == null)
 				return;
-			if (!(columnName == "ColorTagId"))
-				return;
-			this.ColorTagId = value;
+			if (columnName == "ColorTagId")
+			{
+				this.ColorTagId = value;
+			}
+			else
+			{
+				this.SetFloat(columnName, value);
+			}
 		}
 
 		public virtual void SetFloat(string columnName, float value)
 		{
-			// Red, Green and Blue are stored exactly as passed, with no clamping or scaling, so
-			// whatever range the table uses is kept.
+			// The other numeric setters pass channel values on to this one. Red, Green and Blue are
+			// stored as the float received, with no clamping or scaling, so whatever range the table
+			// uses is kept.
 			if (columnName == null)
 				return;
 			if (columnName == "Red")
@@ -58,12 +66,17 @@
 		}
 
 		/// <summary>
-		/// No property uses doubles or any of the types below, so these setters ignore every call.
+		/// Rounds the value to the nearest float and stores it in the named colour channel. The id is
+		/// never taken from a fractional type.
 		/// </summary>
 		public virtual void SetDouble(string columnName, double value)
 		{
+			this.SetFloat(columnName, (float)value);
 		}
 
+		/// <summary>
+		/// No property holds a boolean, so every call is ignored.
+		/// </summary>
 		public virtual void SetBool(string columnName, bool value)
 		{
 		}
@@ -77,38 +90,71 @@
 			this.DisplayName = value;
 		}
 
+		/// <summary>
+		/// No property holds a date, so every call is ignored.
+		/// </summary>
 		public virtual void SetDateTime(string columnName, DateTime value)
 		{
 		}
 
+		/// <summary>
+		/// Every value of the small integer types fits in an int, so these setters share SetInt. A
+		/// byte channel is not scaled: 255 is stored as 255.
+		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetInt16(string columnName, short value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetUInt32(string columnName, uint value)
 		{
+			this.SetLong(columnName, value);
 		}
 
+		/// <summary>
+		/// Stores the id when it fits in an int, and offers any other name to the colour channels.
+		/// </summary>
 		public virtual void SetLong(string columnName, long value)
 		{
+			if (columnName == "ColorTagId")
+			{
+				// A plain cast would wrap a larger number into the id of some other tag.
+				if (value < int.MinValue || value > int.MaxValue)
+					return;
+				this.ColorTagId = (int)value;
+			}
+			else
+			{
+				this.SetFloat(columnName, value);
+			}
 		}
 
+		/// <summary>
+		/// Handles the colour channels in the same way as SetDouble.
+		/// </summary>
 		public virtual void SetDecimal(string columnName, Decimal value)
 		{
+			this.SetFloat(columnName, (float)value);
 		}
 
+		/// <summary>
+		/// No property holds binary data, so every call is ignored.
+		/// </summary>
 		public virtual void SetByteArray(string columnName, byte[] value)
 		{
 		}
